The cart page always shows the bare "Cart" title. Nothing tells the user how many items are in the cart, and nothing updates as the cart changes. After changing a quantity or deleting rows, the user has to count the rows and read each picker to know the total.

The title should show the total quantity of everything in the cart, for example "Cart (5)". It should refresh when the cart loads, after a quantity change and after a deletion. When the cart is empty or could not be loaded, the plain title should stay.

Today the page sets its title once in the constructor from strings.get("xamarin.cart") and never touches it again. OnAppearing loads the cart on a background task, builds the layout and swaps it in with Device.BeginInvokeOnMainThread. A quantity change calls QuantityPicker_SelectedIndexChanged. On an empty response, that handler reloads shoppingCartModel from the server and refreshes the totals and the row's subtotal. Delete_Clicked hides the deleted frames and refreshes the totals. It then asks the server for the cart again, but only to decide whether checkout can be re-enabled, and throws that result away. The data needed for a count is fetched at every one of these points, but none of them shows it.

I want one small helper that takes a ShoppingCartModel and sets Title. It sums Quantity over Items and appends it in parentheses to the localized cart title when the sum is above zero. Otherwise it falls back to the plain localized title. Keeping the formatting in one place means the three call sites cannot drift apart. The helper takes the model as a parameter instead of reading the shoppingCartModel field, because the three callers hold different snapshots of the cart.

I count total quantity, not the number of lines. A badge or title count in a shop usually means pieces, and the page lets the user change exactly that number through the picker. If I counted lines, a quantity change would never move the number, and the refresh on that path would be pointless. Quantity is used as a number already (the picker fallback compares it with an int loop counter after adding 9). I declare the sum with var so the result takes whatever numeric type Sum yields for it.

In OnAppearing the title has to be set on the main thread, alongside the content swap. I copy shoppingCartModel into a local before scheduling the main-thread call. Otherwise a quantity change or a second appearance could replace the field before the callback runs. The single-statement lambda becomes a block that sets the title and then the content. The content assignment itself is unchanged, so the test helper that waits for Content to stop being the CustomizedActivityIndicator behaves as before. When loading throws, the field keeps the freshly constructed empty model, and the foreach over its Items already relies on that list existing. The sum is then zero and the title stays plain, which matches the disabled-cart label.

In Delete_Clicked I keep the server call that exists today but hold its result in a local. That local feeds both the existing warnings check and the new title update. The request count does not grow, and the warnings condition is the same expression applied to the same data. I deliberately do not write the refreshed cart back into shoppingCartModel. CheckAll_Clicked and Delete_Clicked both guard on shoppingCartModel.Items.Count, so overwriting the field would change their behaviour, and that is not what this task asks for. The title is set directly, like the `Content = emptyCartLabel` line a few statements later in the same handler.

In QuantityPicker_SelectedIndexChanged, the success branch already reloads shoppingCartModel. I update the title right after updateOrderTotals and before the subtotal line. That line calls First(), which throws if the item vanished from the refreshed cart, so placing the title update ahead of it means the title still reflects the server's cart in that case. When the server returns a message, the branch only shows an alert and reloads nothing, so the title correctly keeps its previous value.

Example: a cart with two lines at quantities 2 and 3. Today the title reads "Cart" (in the current language) after loading. With the change it reads "Cart (5)". If the user raises the second line to 4 and the update succeeds, the reloaded model sums to 6 and the title becomes "Cart (6)". Today it stays "Cart". If the user then ticks both rows and deletes them, the refreshed cart has no items, the sum is 0, and the title returns to plain "Cart" as the empty-cart label replaces the content.

Edge cases. A deletion that fails on the server for one row leaves that row's quantity in the refreshed cart. The title then shows the server's truth even though the frame was hidden, and I think that is the honest outcome. Returning to the page from checkout or a product page re-runs OnAppearing, which recomputes the title from a fresh load, so a count changed elsewhere is picked up. The constructor still sets the plain title, so the spinner phase shows "Cart" until loading finishes. That is fine, because there is no count to show yet.

A test could open the cart after adding a product twice and check that Title ends with "(2)". It could change the picker to 3 and expect "(3)", then delete everything and expect the plain localized title. A second case should make the cart load fail and check the title has no parentheses.

No new import is needed: Sum comes from System.Linq, which the file already uses. Nothing outside the page reads Title or depends on it, and the constructor signature used by every navigating page stays the same.

@@ -161,7 +161,14 @@
                     wrapper.Children.Add(emptyCartLabel);
                     checkoutButton.IsEnabled = false;
                 }
-                Device.BeginInvokeOnMainThread(() => Content = wrapper);
+                // The title count is taken from the model loaded above; a local copy keeps a later
+                // reload from changing it before the main thread runs this.
+                ShoppingCartModel loadedCart = shoppingCartModel;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    updateCartTitle(loadedCart);
+                    Content = wrapper;
+                });
             });
         }
 
@@ -237,9 +244,14 @@
                     }
                     updateOrderTotals();
 
+                    // The refreshed server cart drives both the item count in the title and the
+                    // checkout state; shoppingCartModel itself is left as it was.
+                    ShoppingCartModel refreshedCart = WebApiServices.getShoppingCartItems();
+                    updateCartTitle(refreshedCart);
+
                     // Checkout is only ever re-enabled here, after the server cart has no item
                     // left with warnings.
-                    if (!WebApiServices.getShoppingCartItems().Items.Where(x => x.Warnings.Any()).Any())
+                    if (!refreshedCart.Items.Where(x => x.Warnings.Any()).Any())
                         Device.BeginInvokeOnMainThread(() => checkoutButton.IsEnabled = true);
 
                     if(count==0)
@@ -422,6 +434,7 @@
                 shoppingCartModel = WebApiServices.getShoppingCartItems();
 
                 updateOrderTotals();
+                updateCartTitle(shoppingCartModel);
                 // First throws if the item is no longer in the refreshed cart.
                 subTotalLabel.Text = strings.get("xamarin.totalprice") + ": " + shoppingCartModel.Items.Where(x => x.Id.ToString() == id).First().SubTotal;
             }
@@ -433,6 +446,17 @@
             priceTotalLabel.Text = !String.IsNullOrEmpty(orderTotalsMobileModel.OrderTotal) ? orderTotalsMobileModel.OrderTotal : orderTotalsMobileModel.SubTotal;
             discountLabel.Text = strings.get("xamarin.discount") + ": " + orderTotalsMobileModel.Discount;
             discountLabel.IsVisible = !String.IsNullOrEmpty(orderTotalsMobileModel.Discount);
+        }
+
+        void updateCartTitle(ShoppingCartModel cart)
+        {
+            // Shows the total quantity of all cart lines next to the title, e.g. lines with
+            // quantities 2 and 3 give "Cart (5)"; an empty or unloaded cart keeps the plain title.
+            var itemCount = cart.Items.Sum(x => x.Quantity);
+            if (itemCount > 0)
+                Title = strings.get("xamarin.cart") + " (" + itemCount + ")";
+            else
+                Title = strings.get("xamarin.cart");
         }
 
         private void Tgr_Tapped(object sender, EventArgs e)
